Units in the game modes are put on their team's spawn points strictly in turn, whatever is happening there. A large team whose flags yield a fixed number of points gets several units stacked on one spot at the start, and a respawning unit can appear inside a teammate or right beside an enemy. Flag spawn areas should offer enough points for the whole team, spreading wider when they need to. Placement should pass over occupied points and, once the battle runs, points close to enemies. A unit must always be placed, even when no point is ideal.

PlaceUnitAtSpawnPoint is a plain counter per team. It reads the point at blueSpawnIndex or redSpawnIndex, moves the unit there, advances the counter and wraps to 0 at the end of the array. Nothing in it asks whether anybody already stands on that point or who is nearby. ConquestModule and KingOfTheHillModule both place their units through this method, so a fix here reaches both modes.

The second half of the problem sits in the constructor. For every non-null flag it asks the terrain for points with a radius of 15 and a count of 48, however many units the team fields. The units list is already expanded to one entry per unit by then, so the team size is known, but the flag code never looks at it. The counter then has no choice but to wrap when a team is larger than its supply of points.

Take a blue team of 120 units with one flag, and assume the terrain returns the 48 points it is asked for. Today the first 48 units get a point each, the next 48 land on the same positions, and the last 24 go round again. That leaves 24 points holding three units and 24 points holding two, all at identical coordinates before anyone moves. With the new sizing the flag is asked for 120 points, so each unit can have its own.

If I only raised the count, those points would crowd into the same circle and the overlap would come back in a milder form. So the radius grows with the square root of the count, which keeps the density where it is now. For 120 points that is 15 times the square root of 2.5, about 23.7. With two flags each needs 60 points, and the radius is about 16.8. When a flag needs 48 points or fewer, the count stays at 48 and the radius at exactly 15, so ordinary battles ask the terrain for the same thing as before.

The wider radius carries one risk. I do not know from this code how GenerateSpawnPointsAroundPoint treats a circle that reaches past the edge of the map or into unusable ground. It probably deals with that already, because a flag can stand near an edge with a radius of 15, but it has to be checked with a big team and a flag in a corner.

More points alone do not solve respawns. In the middle of a battle the counter may arrive at a point where a teammate still stands, or at a flag the enemy is overrunning. So the counter becomes the place where a search begins. The search walks the team's points in the same order, wrapping once, and takes the first one that is both free and safe. If every point is free and safe, the result matches the old rotation.

I count a point as taken when another unit is within 1.5 units of it, and as threatened when an enemy is within 20. The second distance is larger than the normal flag radius on purpose: an enemy at the centre of a flag then rules out that flag's usual circle, and the search moves on to points further away. Both distances are measured on the ground plane, since a difference in height on a slope should not make a crowded point look clear.

A small case shows the difference. Suppose blue has three points and blueSpawnIndex is 1. An enemy is 5 units from point 1, a teammate stands exactly on point 2, and point 0 has nobody within 30. Today the unit goes to point 1, next to the enemy, and the counter moves to 2. With the search, point 1 is free but its squared enemy distance of 25 is below 400, so it is only remembered; point 2 is taken; point 0 is accepted, and the counter ends up at 1.

The search can also find nothing ideal, and the unit still has to go somewhere, because PlaceUnit returns nothing and the slot is already filled when it runs. If there are free points but all are threatened, I take the one whose nearest enemy is furthest away. If every point is taken, I take the one whose nearest occupant is furthest away. That second rule matters when two generated points lie closer together than the clearance: the skipped one is still used before any unit is stacked exactly on another. When all gaps are zero, the strict comparison keeps the first point in turn, which is what the rotation does now.

I considered delaying a respawn until a good point opens up. I rejected it, because a team whose spawn is surrounded would stop receiving units, which is a much larger change to the balance of a mode than choosing a better point. Picking a random point instead of walking in turn would be simpler, but it would collide more often than the present rotation during the opening spawn.

The enemy rule applies only once CustomBattleRuntime.BattleStarted is true. Before that, the two armies are being set up, and on a small map the starting areas may well lie within 20 units of each other. Letting red positions push blue units around at that stage would distort the layout for no gain. The occupancy rule does apply from the beginning, since that is where the stacking shows most.

Positions come from currentUnits, so the search knows the units this module spawned and nothing else. RespawnUnit stores the new unit in its slot just before calling PlaceUnit, so the search must leave out the unit being placed; otherwise its creation position could mark a point as taken. Destroyed units compare equal to null and are skipped too. Positions are gathered once per placement into two reused lists, so the walk over points works on plain vectors instead of reading transforms for every pair. In the usual case it stops at the first point tried.

Some things stay as they are. Units that are not Blue still use the red points, and the team count for flags follows the same split. An empty point array still fails on indexing, since the search then returns the starting index untouched. If every flag in a list is null the generated array is still empty, and the per-flag division is guarded so this does not become a division by zero. Blue points are still generated before red ones, and each set is still shuffled.

Tests should pin the choice for given positions: the plain rotation when everything is clear, the three-point case above, the furthest-enemy choice when all points are threatened, and the fall back to the first point in turn when all are occupied at zero distance. One more should confirm that enemies are ignored before the battle starts. On the sizing side, 48 units on one flag should ask for 48 points at radius 15, and 120 should ask for 120 at the wider radius.

@@ -5,7 +5,8 @@
  * the per-slot arrays and spawns every slot through RespawnUnit. Update then watches each slot: it
  * starts a timer when the unit dies and respawns the unit when the timer runs out. The player slot
  * (id -1) also waits for the respawn button. Subclasses decide placement through PlaceUnit and can
- * use the round-robin PlaceUnitAtSpawnPoint.
+ * use PlaceUnitAtSpawnPoint, which goes through the team's points in turn and passes over points that
+ * are occupied or, once the battle has started, close to an enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 public abstract class GamemodeModule
 {
+	/// <summary>
+	/// Radius and point count requested for each flag. Both grow when the team needs more points.
+	/// </summary>
+	private const float FlagSpawnRadius = 15f;
+
+	private const int FlagSpawnPoints = 48;
+
+	/// <summary>
+	/// A spawn point with another unit closer than this counts as occupied.
+	/// </summary>
+	private const float SpawnClearance = 1.5f;
+
+	/// <summary>
+	/// A spawn point with an enemy closer than this is used only when no safer point is free.
+	/// </summary>
+	private const float EnemyClearance = 20f;
+
 	protected float respawnTime;
 
 	private int redSpawnIndex;
@@ -28,6 +46,11 @@
 	private float[] respawnTimer;
 
 	private bool[] respawnTimerActivation;
+
+	// Filled again for every placement by CollectUnitPositions.
+	private readonly List<Vector3> occupiedPositions = new List<Vector3>();
+
+	private readonly List<Vector3> enemyPositions = new List<Vector3>();
 
 	/// <summary>
 	/// One entry per unit to field, holding an id, a team and custom data. The index into this list
@@ -56,7 +79,8 @@
 	/// <summary>
 	/// Each input tuple's third item is a count, so an entry with count 3 adds three identical
 	/// slots. When flags are given, the spawn points for that team are rebuilt around each non-null
-	/// flag and shuffled, and the spawn point array passed in is replaced.
+	/// flag, in a number that suits the team size, and shuffled, and the spawn point array passed in
+	/// is replaced.
 	/// </summary>
 	public GamemodeModule(List<Tuple<int, Unit.UnitType, int, CustomUnitCreator.CustomUnitData>> units, float respawnTime, Vector3[] redSpawnPoints, Vector3[] blueSpawnPoints, List<GameObject> blueSpawnFlags, List<GameObject> redSpawnFlags)
 	{
@@ -72,30 +96,53 @@
 		this.blueSpawnPoints = blueSpawnPoints;
 		if (blueSpawnFlags != null && blueSpawnFlags.Count > 0)
 		{
-			List<Vector3> list = new List<Vector3>();
-			for (int k = 0; k < blueSpawnFlags.Count; k++)
-			{
-				if (!(blueSpawnFlags[k] == null))
-				{
-					list.AddRange(CustomTerrain.Instance.GenerateSpawnPointsAroundPoint(blueSpawnFlags[k].transform.position, 15f, 48));
-				}
-			}
-			this.blueSpawnPoints = list.ToArray();
-			this.blueSpawnPoints = ArrayExtensions.ShuffleArray(this.blueSpawnPoints);
+			this.blueSpawnPoints = GenerateFlagSpawnPoints(blueSpawnFlags, CountTeamUnits(blue: true));
 		}
 		if (redSpawnFlags != null && redSpawnFlags.Count > 0)
 		{
-			List<Vector3> list2 = new List<Vector3>();
-			for (int l = 0; l < redSpawnFlags.Count; l++)
-			{
-				if (!(redSpawnFlags[l] == null))
-				{
-					list2.AddRange(CustomTerrain.Instance.GenerateSpawnPointsAroundPoint(redSpawnFlags[l].transform.position, 15f, 48));
-				}
-			}
-			this.redSpawnPoints = list2.ToArray();
-			this.redSpawnPoints = ArrayExtensions.ShuffleArray(this.redSpawnPoints);
-		}
+			this.redSpawnPoints = GenerateFlagSpawnPoints(redSpawnFlags, CountTeamUnits(blue: false));
+		}
+	}
+
+	/// <summary>
+	/// Counts the slots that draw on one team's spawn points. Every slot that is not Blue counts
+	/// as red, as in PlaceUnitAtSpawnPoint.
+	/// </summary>
+	private int CountTeamUnits(bool blue)
+	{
+		int count = 0;
+		for (int i = 0; i < units.Count; i++)
+		{
+			if ((units[i].item2 == Unit.UnitType.Blue) == blue)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Requests at least FlagSpawnPoints points per non-null flag, and more when the team would not
+	/// fit otherwise. The radius grows with the square root of the count to keep the density.
+	/// </summary>
+	private static Vector3[] GenerateFlagSpawnPoints(List<GameObject> flags, int unitCount)
+	{
+		List<Vector3> centers = new List<Vector3>();
+		for (int i = 0; i < flags.Count; i++)
+		{
+			if (!(flags[i] == null))
+			{
+				centers.Add(flags[i].transform.position);
+			}
+		}
+		int pointsPerFlag = Mathf.Max(FlagSpawnPoints, Mathf.CeilToInt((float)unitCount / Mathf.Max(1, centers.Count)));
+		float radius = FlagSpawnRadius * Mathf.Sqrt((float)pointsPerFlag / FlagSpawnPoints);
+		List<Vector3> points = new List<Vector3>();
+		for (int j = 0; j < centers.Count; j++)
+		{
+			points.AddRange(CustomTerrain.Instance.GenerateSpawnPointsAroundPoint(centers[j], radius, pointsPerFlag));
+		}
+		return ArrayExtensions.ShuffleArray(points.ToArray());
 	}
 
 	public virtual void Init(EquipmentPanel.EquipmentPanelData playerData)
@@ -229,6 +276,7 @@
 			}
 		}
 		currentUnits[index] = gameObject.GetComponent<Unit>();
+		// The slot already holds the new unit here, so the spawn point search leaves that unit out.
 		PlaceUnit(currentUnits[index]);
 		// Turns the unit to face the map center at ground level. Without a terrain the center is
 		// taken as (150, 0, 150); with a terrain of size 100 it is 100 * 3 * 0.5 = 150 on x and z.
@@ -264,28 +312,110 @@
 	protected abstract void PlaceUnit(Unit u);
 
 	/// <summary>
-	/// Hands out spawn points round-robin for each team and wraps to 0 after the last one. Any unit
-	/// that is not Blue uses the red points, and an empty array would throw on indexing.
+	/// Goes through each team's spawn points in turn, wrapping to 0 after the last one, and uses the
+	/// first suitable point. Any unit that is not Blue uses the red points, and an empty array would
+	/// throw on indexing.
 	/// </summary>
 	protected void PlaceUnitAtSpawnPoint(Unit u)
 	{
+		CollectUnitPositions(u);
 		if (u.unitType == Unit.UnitType.Blue)
 		{
-			u.transform.position = blueSpawnPoints[blueSpawnIndex];
-			blueSpawnIndex++;
-			if (blueSpawnIndex >= blueSpawnPoints.Length)
-			{
-				blueSpawnIndex = 0;
-			}
+			u.transform.position = TakeSpawnPoint(blueSpawnPoints, ref blueSpawnIndex);
 		}
 		else
 		{
-			u.transform.position = redSpawnPoints[redSpawnIndex];
-			redSpawnIndex++;
-			if (redSpawnIndex >= redSpawnPoints.Length)
-			{
-				redSpawnIndex = 0;
-			}
-		}
+			u.transform.position = TakeSpawnPoint(redSpawnPoints, ref redSpawnIndex);
+		}
+	}
+
+	/// <summary>
+	/// Gathers where the other living units stand. Enemies are listed only once the battle has
+	/// started, so the opposing army does not disturb the opening layout.
+	/// </summary>
+	private void CollectUnitPositions(Unit placedUnit)
+	{
+		occupiedPositions.Clear();
+		enemyPositions.Clear();
+		bool isBlue = placedUnit.unitType == Unit.UnitType.Blue;
+		for (int i = 0; i < currentUnits.Length; i++)
+		{
+			Unit other = currentUnits[i];
+			if (other == null || other == placedUnit)
+			{
+				continue;
+			}
+			Vector3 position = other.transform.position;
+			occupiedPositions.Add(position);
+			if (CustomBattleRuntime.BattleStarted && (other.unitType == Unit.UnitType.Blue) != isBlue)
+			{
+				enemyPositions.Add(position);
+			}
+		}
+	}
+
+	private Vector3 TakeSpawnPoint(Vector3[] points, ref int nextIndex)
+	{
+		int index = ChooseSpawnPoint(points, nextIndex);
+		Vector3 point = points[index];
+		nextIndex = index + 1;
+		if (nextIndex >= points.Length)
+		{
+			nextIndex = 0;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Returns the first point from startIndex on that is free and away from enemies. Failing that,
+	/// it returns the free point furthest from any enemy, and if every point is occupied, the one
+	/// whose nearest unit is furthest away.
+	/// </summary>
+	private int ChooseSpawnPoint(Vector3[] points, int startIndex)
+	{
+		int threatenedIndex = -1;
+		float threatenedDistance = -1f;
+		int occupiedIndex = startIndex;
+		float occupiedDistance = -1f;
+		for (int i = 0; i < points.Length; i++)
+		{
+			int index = (startIndex + i) % points.Length;
+			float unitDistance = NearestSqrDistance(points[index], occupiedPositions);
+			if (unitDistance < SpawnClearance * SpawnClearance)
+			{
+				if (unitDistance > occupiedDistance)
+				{
+					occupiedDistance = unitDistance;
+					occupiedIndex = index;
+				}
+				continue;
+			}
+			float enemyDistance = NearestSqrDistance(points[index], enemyPositions);
+			if (enemyDistance >= EnemyClearance * EnemyClearance)
+			{
+				return index;
+			}
+			if (enemyDistance > threatenedDistance)
+			{
+				threatenedDistance = enemyDistance;
+				threatenedIndex = index;
+			}
+		}
+		return (threatenedIndex >= 0) ? threatenedIndex : occupiedIndex;
+	}
+
+	/// <summary>
+	/// Squared distance on the ground plane to the nearest position, or float.MaxValue without any.
+	/// </summary>
+	private static float NearestSqrDistance(Vector3 point, List<Vector3> positions)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < positions.Count; i++)
+		{
+			Vector3 offset = positions[i] - point;
+			offset.y = 0f;
+			nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+		}
+		return nearest;
 	}
 }
